Reloading check-if-reference-is-valid query parameters into a model that is already on screen overwrites every loaded field. If the user has changed a field since the last load, the new value is lost and the field looks untouched, because its original value is replaced as well.

Callers need a way to request a reload that keeps such changed values, for a single model and for a whole tree node. Original values must still follow the service, and untouched fields must still refresh. Existing calls must behave exactly as they do today.

The single-item Transform copies Reference, OwnerCompany and Scope from the contract into the wrapped properties, and it copies UniqueIdentifier when the contract has one. For each of them it writes Value first and then sets OriginalValue to that same Value. That is right for a first load, where the model only mirrors the service. It is wrong for a refresh of a model that a user has been working on, because the method never looks at what the wrapper held before.

The cause is that a difference between Value and OriginalValue is the only trace of a user's change, and the present code erases both sides of it at once. After the call the two are equal, so nothing downstream can tell that something was overwritten. The information needed to avoid this is already in the wrapper at the moment of the call. It only has to be read before it is replaced.

Suppose Reference holds text, with Value "Q-10" typed by the user and OriginalValue "Q-1" from the previous load, and the contract now brings "Q-2". Under the present lines Value becomes "Q-2" and OriginalValue becomes "Q-2", so the typed "Q-10" is gone. With the new behaviour requested, Value stays "Q-10" and OriginalValue becomes "Q-2". The field still counts as changed, now measured against the latest service value.

A field the user has not touched must keep refreshing. If Reference has both Value and OriginalValue at "Q-1" and the contract brings "Q-2", the comparison finds no pending change, and both end up as "Q-2" with or without the option. There is also a pleasant middle case: if the user typed "Q-2" and the service now returns "Q-2" too, Value is kept, OriginalValue catches up, and the field stops being pending without special handling.

I make this an explicit choice instead of a new default. Code that calls Transform with a model and a contract may rely on the contract winning, for example to reset a form. So the two-argument methods keep their signatures and pass false to a new overload with a keepPendingChanges parameter. With false, every field goes through the same two assignments in the same order as now, so those callers get the same result.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it in place. Transform is also heavily overloaded across this partial class, and calls such as Transform(null, dc) in the other adapter files have two arguments, so a three-argument method is not a candidate for them. The typed contract argument selects the right overload for the new calls as well.

The comparison uses object.Equals on Value and OriginalValue. It handles null on either side, and it does not require me to know whether a given field is a string, a nullable or something else. One consequence is worth knowing: an empty string and null count as different, so a form that turns null into an empty string makes the field look changed. I leave that alone, because deciding that the two are equivalent is a question for the wrapper or the binder, and a silent rule here would surprise people.

In the pending branch I write the contract value straight to OriginalValue, since Value must not be touched. In the other branch I keep reading OriginalValue back from Value, exactly as today, in case the wrapper adjusts what it stores. This relies on OriginalValue being readable and on the Value setter not resetting it. Both are probably true for a wrapper that exists to hold the two side by side, but the wrapper type should be checked.

When the model argument is null, the method builds a new model, and there is no user input to protect. I switch keepPendingChanges off at that point, so that an initial value set by the model's constructor can never be mistaken for a change and block the load. InternalUID is still taken from the contract in every case, because it is the item's identity and not something a user types. UniqueIdentifier stays inside its existing check, so a contract without one touches neither of its two values, whatever the option says.

The list overload needs the same choice, because a refresh of a tree node probably matters as much as that of a single model. It passes the parameter on where it updates a model it already finds under the contract's InternalUID. Items that are not known yet are appended, and they have nothing to keep. A repeated InternalUID within one batch is harmless: a freshly loaded model has matching values, so a second entry simply loads over it. A null or empty contract list still returns the node as it was.

I considered skipping changed fields entirely, leaving both Value and OriginalValue alone. That would save the typed text but leave a stale baseline: in the first example OriginalValue would stay "Q-1" although the service already says "Q-2". I also considered leaving the work to callers, who could copy the values aside before the call and restore them afterwards. Each caller would then repeat the comparison for four fields, and for a node it would have to do so per child.

Tests should pin the two-argument call first, checking that a changed Reference is still overwritten in both Value and OriginalValue. Then, with keepPendingChanges true, they should cover a changed field, an untouched field, a null model, and a contract without UniqueIdentifier. Each of the four wrapped fields deserves its own assertion, because their branches are written out separately and a copying slip would otherwise go unnoticed. For the node, one changed child and one new contract in the same batch are enough to show that the choice reaches existing children and that new ones load in full.

@@ -3,7 +3,8 @@
  * current value and an original value. The first pair of overloads loads
  * check-if-reference-is-valid parameters from contracts into models, and the list overload merges
  * contracts into an existing tree node keyed by InternalUID by calling the single-item overload
- * for each entry. The second pair goes the other way for received-evaluation search parameters,
+ * for each entry. Both of them have a variant that can keep values changed by the user since the
+ * last load. The second pair goes the other way for received-evaluation search parameters,
  * and the node overload calls the single-model overload for each child node.
  */
 using System;
@@ -27,6 +28,17 @@
         public static CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryParametersModel Transform(CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryParametersModel model,
         CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryParametersDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, but when keepPendingChanges is true a field whose
+        /// Value differs from its OriginalValue keeps its Value and only has its OriginalValue
+        /// refreshed from the contract. Fields without a pending change are loaded as usual.
+        /// </summary>
+        public static CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryParametersModel Transform(CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryParametersModel model,
+        CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryParametersDataContract dc, bool keepPendingChanges)
+        {
             // A null contract leaves the model untouched, so the result is null when both
             // arguments are null.
             if (dc != null)
@@ -34,24 +46,54 @@
                 if (model == null)
                 {
                     model = new CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryParametersModel();
+                    // A model built here holds no user input, so every field is loaded.
+                    keepPendingChanges = false;
                 }
 
                 model.InternalUID = dc.InternalUID;
-                model.Reference.Value = dc.Reference;
-                model.Reference.OriginalValue = model.Reference.Value;
-
-                model.OwnerCompany.Value = dc.OwnerCompany;
-                model.OwnerCompany.OriginalValue = model.OwnerCompany.Value;
-
-                model.Scope.Value = dc.Scope;
-                model.Scope.OriginalValue = model.Scope.Value;
+                if (keepPendingChanges && !object.Equals(model.Reference.Value, model.Reference.OriginalValue))
+                {
+                    model.Reference.OriginalValue = dc.Reference;
+                }
+                else
+                {
+                    model.Reference.Value = dc.Reference;
+                    model.Reference.OriginalValue = model.Reference.Value;
+                }
+
+                if (keepPendingChanges && !object.Equals(model.OwnerCompany.Value, model.OwnerCompany.OriginalValue))
+                {
+                    model.OwnerCompany.OriginalValue = dc.OwnerCompany;
+                }
+                else
+                {
+                    model.OwnerCompany.Value = dc.OwnerCompany;
+                    model.OwnerCompany.OriginalValue = model.OwnerCompany.Value;
+                }
+
+                if (keepPendingChanges && !object.Equals(model.Scope.Value, model.Scope.OriginalValue))
+                {
+                    model.Scope.OriginalValue = dc.Scope;
+                }
+                else
+                {
+                    model.Scope.Value = dc.Scope;
+                    model.Scope.OriginalValue = model.Scope.Value;
+                }
 
                 // When the contract has no UniqueIdentifier, a reused model keeps whatever
                 // UniqueIdentifier it already had instead of being cleared.
                 if(dc.UniqueIdentifier != null)
                 {
-                    model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-                    model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                    if (keepPendingChanges && !object.Equals(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue))
+                    {
+                        model.UniqueIdentifier.OriginalValue = dc.UniqueIdentifier;
+                    }
+                    else
+                    {
+                        model.UniqueIdentifier.Value = dc.UniqueIdentifier;
+                        model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                    }
                 }
             }
         	return model;
@@ -62,6 +104,16 @@
         /// unchanged, leaving HasMoreChildNodes as it was.
         /// </summary>
         public static NodeBase< CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryParametersModelValueNode> Transform(NodeBase<CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryParametersModelValueNode> list, CustomListDataContract<CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryParametersDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge as the overload without the flag, but when keepPendingChanges is true the
+        /// known items keep the field values that differ from their OriginalValue. Appended items
+        /// are always loaded in full.
+        /// </summary>
+        public static NodeBase<CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryParametersModelValueNode> Transform(NodeBase<CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryParametersModelValueNode> list, CustomListDataContract<CompanyEvaluationQuestionnaireCheckIfReferenceIsValidQueryParametersDataContract> dcs, bool keepPendingChanges)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -91,7 +143,7 @@
                     }
                     else
                     {
-                        Transform(dc[d.InternalUID], d);
+                        Transform(dc[d.InternalUID], d, keepPendingChanges);
                     }
                 }
             }
